The bound-variable row only accepts a choice from its drop-down list, so with many variables the user has to scroll to a name they already know. Let the user type into the row as well. Typed text should match a list entry regardless of letter case, surrounding blanks or a missing "$", and the binding should take the variable's stored spelling. Clearing the row should unbind. Text that matches no available variable must be refused with a message that says so, never bound. Picking from the list must keep working as it does now.

The row is list-only because of a single answer: GetStandardValuesExclusive returns true, and its comment says this means the grid accepts only list entries, with no free typing. Returning false opens the row to typing, but that alone is not safe. The conversion code relies on the list having filtered the input, and it has no notion of a name that does not exist.

ConvertFrom shows the gap. If the text starts with "$", it strips every leading "$" and wraps the rest in a CaseInsensitiveString. If the text is exactly "(Unbound)", it produces an empty CaseInsensitiveString. Anything else keeps what the base StringConverter returns, which is the text itself. Nowhere does it ask whether the name is one the variable store offers.

Take a store that offers "user". Under the present lines, "$user" becomes "user", which is right. "$userr" becomes "userr" with no complaint, and "(unbound)" in lower case comes back unchanged, as if it were a variable name. " $user" with a leading blank also comes back unchanged, because StartsWith("$") is false. None of this matters much while only list entries arrive, but all of it matters once people type.

So the real work is in ConvertFrom: it has to resolve text to an entry, or refuse it. I give that to a private ParseEntry method. It checks for the add-variable entry first, then for an empty name or "(Unbound)", and finally walks AvailableVariableNames looking for a match. ConvertFrom still calls the base conversion first, so unsupported value types are rejected there as before, and a null text still returns the base result.

With the same store, "USER", " $user " and "user" now all give a CaseInsensitiveString holding "user", the spelling the store has. "(unbound)" gives the empty name. "$userr" raises a FormatException whose message reads: There is no available variable named 'userr'. Choose 'As new variable...' to create one. Pointing to that entry is useful because a user who types an unknown name probably either mistyped it or wants a new variable.

I considered leaving ConvertFrom permissive and relying on IsValid to reject bad names. IsValid does pass the name to BindablePropertyConverter.IsVarNameValid, but as far as I know the standard property grid converts typed text through ConvertFrom and does not consult the converter's IsValid on the way. An exception from ConvertFrom is the usual means for a type converter to refuse text, and the grid should then present the message. I also considered creating the variable silently from an unknown name, but a typo would then leave a stray variable behind, and the list already has an explicit entry for creation.

Matching has to be careful about names that work today. If a stored name carried a blank at either end, trimming only the typed text would make that list entry impossible to pick. I therefore run both the input and each stored name through the same ToBareName helper, which trims blanks and leading "$" characters, and compare the results with OrdinalIgnoreCase. The value returned is the store's own text, not the trimmed form, so such an entry still yields its full name. Ordinary names give exactly what picking them gives now.

The result types need attention too. The add-variable entry currently passes through as a plain string, and the comment on ItemAddVariable says BindablePropertyWrapper.SetValue compares against that literal. ParseEntry therefore returns the constant itself, so any letter case of the typed entry still arrives in the exact form that comparison expects. A bare "user", which today would come back as a plain string, now comes back as a CaseInsensitiveString, the same type that "$user" already produces.

Clearing the row is the natural way to unbind by keyboard. Empty or blank text leaves ToBareName with nothing, and I map that to the same empty name that "(Unbound)" produces. A lone "$" already ends up empty today and keeps doing so. ConvertTo displays empty text as "(Unbound)", so the row shows a sensible state afterwards.

IsValid should read text in the same way, otherwise " (unbound) " would convert properly and yet be checked as a variable name. It now recognises the unbound entry through the same IsEntry comparison and strips the name through ToBareName before calling IsVarNameValid. I leave the rest of that method alone, including the fact that the add-variable entry still goes to IsVarNameValid. Since "(Unbound)" is now compared in yet another place, I give it a constant, ItemUnbound, and use it for display, for the list and for parsing, so that those uses cannot drift apart.

One case stays deliberately strict. ConvertTo adds "$" without looking anything up, so a row can still display a variable that has since left the store. If someone commits that text again, it is refused rather than rebound to a missing name. That seems right to me, though it is worth checking in the grid that merely leaving such a row untouched does not trigger a conversion. The lookup reads recordItem.Owner.VariableStore, the same path GetStandardValues uses to fill the list, so typing needs nothing that opening the list does not.

Tests should pin down that each list entry, converted to display text and back, gives the value it gives today, and that differing case, blanks and a missing "$" all resolve to the stored spelling. They should also cover blank text and "(unbound)" giving an empty name, "as new variable..." giving the exact ItemAddVariable string, and an unknown name raising FormatException with that name in the message. A last check is that GetStandardValuesExclusive is false while the two fixed entries still lead the list. Callers construct the converter with just the record item, and that does not change.

@@ -1,9 +1,10 @@
 /*
- * Converts the text in the bound-variable-name row and supplies its drop-down list. The list is
- * fixed to "(Unbound)", the add-variable entry, and the variable store's available names. Text
- * with a leading "$" maps to the bare name, and "(Unbound)" maps to an empty name, which
- * BindablePropertyWrapper.SetValue treats as unbinding. In the other direction, bare names gain
- * "$" for display.
+ * Converts the text in the bound-variable-name row and supplies its drop-down list. The list
+ * holds "(Unbound)", the add-variable entry, and the variable store's available names. Entries
+ * can be picked or typed; typed text matches regardless of case, surrounding blanks and leading
+ * "$", and text that matches no entry is refused. "(Unbound)" and blank text map to an empty
+ * name, which BindablePropertyWrapper.SetValue treats as unbinding. In the other direction, bare
+ * names gain "$" for display.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// two must stay equal.
         /// </summary>
         internal const string ItemAddVariable = "As new variable...";
+
+        /// <summary>
+        /// Shown for, and accepted as, an empty variable name.
+        /// </summary>
+        private const string ItemUnbound = "(Unbound)";
+
         private readonly RecordItem recordItem;
 
         public BoundVariableNamesConverter(RecordItem recordItem)
@@ -35,11 +42,9 @@
             var val = base.ConvertFrom(context, culture, value);
             var textValue = ValueConverter.ToString(value);
 
-            // TrimStart strips every leading "$", so "$$a" becomes "a".
-            if (textValue != null && textValue.StartsWith("$"))
-                val = new CaseInsensitiveString(textValue.TrimStart('$'));
-            if (textValue == "(Unbound)")
-                val = new CaseInsensitiveString(string.Empty);
+            // The text may have been typed, so it is resolved to an entry or refused.
+            if (textValue != null)
+                val = ParseEntry(textValue);
             return val;
         }
 
@@ -52,10 +57,10 @@
             // "(Unbound)". The special entries and text already starting with "$" keep the base
             // conversion.
             if (textValue != null && textValue != ItemAddVariable
-                && textValue != "(Unbound)" && !textValue.StartsWith("$"))
+                && textValue != ItemUnbound && !textValue.StartsWith("$"))
             {
                 if (string.IsNullOrEmpty(textValue))
-                    val = "(Unbound)";
+                    val = ItemUnbound;
                 else
                     val = "$" + textValue;
             }
@@ -70,8 +75,9 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Exclusive means the grid accepts only list entries, with no free typing.
-            return true;
+            // Not exclusive, so the grid also takes typed text. ConvertFrom refuses text that
+            // matches no entry.
+            return false;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -80,7 +86,7 @@
 
             // The two fixed entries always come first, ahead of the variable names.
             var stringList = new List<CaseInsensitiveString>(varStore.VariableNames.Count + 2) {
-                "(Unbound)",
+                ItemUnbound,
                 ItemAddVariable
             };
             foreach (var varname in varStore.AvailableVariableNames)
@@ -90,14 +96,51 @@
             return new StandardValuesCollection(stringList);
         }
 
+        /// <summary>
+        /// Maps row text to the value to set: the add-variable entry itself, an empty name for
+        /// unbinding, or the stored spelling of the variable that the text names.
+        /// </summary>
+        private object ParseEntry(string text)
+        {
+            if (IsEntry(text, ItemAddVariable))
+                return ItemAddVariable;
+
+            var name = ToBareName(text);
+            if (name.Length == 0 || IsEntry(text, ItemUnbound))
+                return new CaseInsensitiveString(string.Empty);
+
+            foreach (var varname in recordItem.Owner.VariableStore.AvailableVariableNames)
+            {
+                // Both sides are reduced alike, so every listed name can be matched.
+                var available = ValueConverter.ToString(varname);
+                if (string.Equals(ToBareName(available), name, StringComparison.OrdinalIgnoreCase))
+                    return new CaseInsensitiveString(available);
+            }
+
+            throw new FormatException(string.Format(
+                "There is no available variable named '{0}'. Choose '{1}' to create one.",
+                name, ItemAddVariable));
+        }
+
+        private static bool IsEntry(string text, string entry)
+        {
+            return string.Equals(text.Trim(), entry, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToBareName(string text)
+        {
+            // TrimStart strips every leading "$", so "$$a" becomes "a".
+            return text.Trim().TrimStart('$').Trim();
+        }
+
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
             var varExpr = ValueConverter.ToString(value);
             // Validation uses the converter of the property in the context and needs a non-null
             // context.
-            if (varExpr != "(Unbound)")
+            if (!IsEntry(varExpr, ItemUnbound))
             {
-                varExpr = varExpr.TrimStart('$');
+                varExpr = ToBareName(varExpr);
                 return BindablePropertyConverter.IsVarNameValid(varExpr, context.PropertyDescriptor.Converter, recordItem);
             }
 
